Rows in the schedule overview stay tied to whichever commands the adapter holds at the moment each row is created. If a command is assigned or replaced after that, existing rows keep using the earlier value, or none at all, even when they are recycled for other shifts. Tapping load older, load more, or a shift's check, decline, accept or open action should always run the command the adapter currently holds, whenever it was assigned. While no command is assigned, the action should do nothing. The public properties and constructor must stay as they are.

The adapter exposes six settable command properties, and OnCreateViewHolder passes their values straight into the holder constructors. LoadOlderSchedulesViewHolder and LoadMoreSchedulesViewHolder take one command each, and ScheduleOverviewViewHolder takes four. The argument is evaluated once, when the row is created, and the summary on the properties admits it: each holder keeps the value the property had at that moment.

That is a fragile contract for a RecyclerView. A holder outlives the bind that prompted its creation and is reused for other positions, so a value captured at creation can stay in use for as long as the list does. The fragment constructs the adapter from a binding context alone, so the commands necessarily arrive later through the setters. Nothing in the setters reacts to a change: they are plain auto-properties, and a new value only reaches rows created afterwards. The result can be a mixed list, where two similar rows run different commands.

Take two cases. In the first, ShiftCheckedCommand is null when a shift row is created and is then set to command A. Today the holder has received null and never learns about A; with the new lines it has received a forwarding command, which reads the property on use and reaches A. In the second, LoadMoreShiftsCommand is A when the load-more row is created and is later replaced by B. Today that row still runs A, while a row created after the switch runs B; with the new lines both run B.

The cure I want is a level of indirection owned by the adapter. It builds six private commands in its constructor, each wrapping a lambda that reads one public property, and hands those to the holders instead of the property values. The lambda runs on every execution and every CanExecute call, so the timing of the setter stops mattering. Building them once also keeps the present sharing, where all shift rows receive the same command objects, and avoids allocating four wrappers per row.

I considered making the setters notify the list, but rebinding does not construct holders again, so the captured values would survive it. Handing the commands over in OnBindViewHolder would need a settable member on each holder class, and would still leave rows on screen stale until their next bind. Passing delegates to the holders would change their constructors. Forwarding through IMvxAsyncCommand and IMvxAsyncCommand<Shift> leaves those signatures and the adapter's public surface alone.

The wrapper must not add rules of its own. MvxAsyncCommand refuses overlapping executions by default, and because one wrapper serves every row, that guard would block a tap on a second shift while the first is still running, even if the real command allows it. I therefore allow concurrent executions on the wrapper and let the current command decide, both through its own CanExecute and through its own execution guard. With no command assigned, CanExecute gives false and the execution path falls back to a completed task.

Two differences need checking against the holder classes. They now always receive a non-null command, so a holder that tests for null in its constructor, say to hide a button, would behave differently. The wrapper also does not relay CanExecuteChanged or Cancel from the inner command, which matters only if a holder subscribes to the one or calls the other. Holders that simply execute on a tap are probably unaffected, and I expect that is what they do. The two comments describing the set-before-creation rule become false, so they have to change as well.

A test should create a holder while a property is null, assign a command, trigger the action and expect that command to run once. It should then assign another and expect only the new one to run. For shift rows it should also confirm that the same Shift instance arrives as the parameter, and that each of the four actions reaches its own property, since crossed wiring is the easiest mistake here. A last case should start one long-running execution and check that a second is accepted when the underlying command permits it.

@@ -1,12 +1,14 @@
 /*
  * Adapter for the schedule overview list: it maps each item to a view type through the item
  * template selector and builds a matching holder for types 0 to 4, each inflated with its own
- * binding context. The command properties must be set before holders are created, since each
- * holder receives its command at construction. Week rows also serve as sticky headers, and
+ * binding context. Holders get forwarding commands that read the command properties on each use,
+ * so those may be set or replaced at any time. Week rows also serve as sticky headers, and
  * SetStickyHeaderData styles both those rows and the floating header from the same Week data. On
  * every bind, the load-more row's wrapper is shown again, which undoes the hide done when it was
  * tapped.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Commands;
@@ -22,8 +24,8 @@
     public class ScheduleOverviewAdapter : BaseStickyHeaderListViewAdapter
     {
         /// <summary>
-        /// These commands are handed to holders in OnCreateViewHolder, and each holder keeps the
-        /// value the property had at that moment.
+        /// Holders reach these commands through forwarding commands, so a value set after a holder
+        /// was created is used from the next tap on.
         /// </summary>
         public IMvxAsyncCommand LoadOlderShiftsCommand { get; set; }
         public IMvxAsyncCommand LoadMoreShiftsCommand { get; set; }
@@ -32,8 +34,39 @@
         public IMvxAsyncCommand<Shift> AcceptButtonCommand { get; set; }
         public IMvxAsyncCommand<Shift> ItemClickCommand { get; set; }
 
+        private readonly IMvxAsyncCommand _loadOlderShifts;
+        private readonly IMvxAsyncCommand _loadMoreShifts;
+        private readonly IMvxAsyncCommand<Shift> _shiftChecked;
+        private readonly IMvxAsyncCommand<Shift> _declineButton;
+        private readonly IMvxAsyncCommand<Shift> _acceptButton;
+        private readonly IMvxAsyncCommand<Shift> _itemClick;
+
         public ScheduleOverviewAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+            _loadOlderShifts = ForwardCommand(() => LoadOlderShiftsCommand);
+            _loadMoreShifts = ForwardCommand(() => LoadMoreShiftsCommand);
+            _shiftChecked = ForwardShiftCommand(() => ShiftCheckedCommand);
+            _declineButton = ForwardShiftCommand(() => DeclineButtonCommand);
+            _acceptButton = ForwardShiftCommand(() => AcceptButtonCommand);
+            _itemClick = ForwardShiftCommand(() => ItemClickCommand);
+        }
+
+        // The forwarding commands allow concurrent executions, so that only the current command
+        // decides whether it may run again while it is still running.
+        private static IMvxAsyncCommand ForwardCommand(Func<IMvxAsyncCommand> getCommand)
+        {
+            return new MvxAsyncCommand(
+                () => getCommand()?.ExecuteAsync() ?? Task.CompletedTask,
+                () => getCommand()?.CanExecute() ?? false,
+                true);
+        }
+
+        private static IMvxAsyncCommand<Shift> ForwardShiftCommand(Func<IMvxAsyncCommand<Shift>> getCommand)
+        {
+            return new MvxAsyncCommand<Shift>(
+                shift => getCommand()?.ExecuteAsync(shift) ?? Task.CompletedTask,
+                shift => getCommand()?.CanExecute(shift) ?? false,
+                true);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,7 +82,7 @@
                    // others.
                    var bindingContextL = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                    var viewL = bindingContextL.BindingInflate(Resource.Layout.list_item_schedules_overview_load_older, parent, false);
-                   return new LoadOlderSchedulesViewHolder(viewL, bindingContextL, parent.Context, LoadOlderShiftsCommand){ Id = layoutId }; 
+                   return new LoadOlderSchedulesViewHolder(viewL, bindingContextL, parent.Context, _loadOlderShifts){ Id = layoutId }; 
                 
                 case 1: 
                     var bindingContextW = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
@@ -59,7 +92,7 @@
                case 2: 
                    var bindingContextSVH = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                    var viewSOVH = bindingContextSVH.BindingInflate(Resource.Layout.list_item_schedules_overview_schedule, parent, false);
-                   return new ScheduleOverviewViewHolder(viewSOVH, bindingContextSVH, parent.Context, ShiftCheckedCommand, DeclineButtonCommand, AcceptButtonCommand, ItemClickCommand){ Id = layoutId }; 
+                   return new ScheduleOverviewViewHolder(viewSOVH, bindingContextSVH, parent.Context, _shiftChecked, _declineButton, _acceptButton, _itemClick){ Id = layoutId }; 
                
                case 3: 
                    var bindingContextE = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
@@ -69,7 +102,7 @@
                case 4: 
                     var bindingContextLM = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
                     var viewLM = bindingContextLM.BindingInflate(Resource.Layout.list_item_schedules_overview_load_more, parent, false);
-                    return new LoadMoreSchedulesViewHolder(viewLM, bindingContextLM, parent.Context, LoadMoreShiftsCommand){ Id = layoutId }; 
+                    return new LoadMoreSchedulesViewHolder(viewLM, bindingContextLM, parent.Context, _loadMoreShifts){ Id = layoutId }; 
                // Any other view type falls back to the base adapter's holder creation.
                default:
                    return base.OnCreateViewHolder(parent, viewType);
